On-line receipts for discounted items show the total at the original price, the discount percentage and the discounted total, but never how much money the customer saves. The customer has to subtract two figures to find out, which is easy to get wrong when the quantity is fractional. Below the discount line, print a line with the amount saved on that item. It must agree with the two totals already printed, and it must appear only when there is a saving to show, so never for a price above the original. All existing receipt lines stay as they are.

Build prints the quantity times OriginalPrice with its rounded total, and then, when discountPercentage is not zero, a line with the percentage and the rounded total at tradeItem.Price. Everything needed to state the saving is already computed there, but each rounded total lives only inside a string.Format call and is gone once it is printed. The customer sees a percentage and two totals and has to do the last subtraction alone.

The main decision is what to subtract. One option is to take the difference of the two prices, multiply by the quantity and round once. The other is to subtract the two totals as they are printed, after rounding. I choose the second, because a receipt has to add up on paper. Assuming NumberOfDecimals is two, take an original price of 1.00, a price of 0.89 and a quantity of 0.5. The printed totals are 0.50 and 0.45, since 0.445 rounds away from zero. Rounding the difference only once gives 0.055, printed as 0.06, which contradicts the lines above it. Subtracting the printed totals gives 0.05, which matches them.

That means both rounded totals have to be held in locals, originalTotal and discountedTotal. The rounding call is the same in both places, so I move it to a small private RoundAmount method with the same NumberOfDecimals and the same MidpointRounding.AwayFromZero. The original total also shares its number format with the new line, so a FormatAmount helper applies the existing pattern with the same culture. Neither step alters the figures printed today. The percentage and the discounted total keep using ReceiptFormatterColumn, because that composed format string is a separate matter and I have no reason to disturb it.

Next is when the line may appear. The existing block is entered for any non-zero percentage, so a price above the original also gets there, with a negative percentage. A saving line would be nonsense in that case, so I require discountPercentage to be above zero. I also require the saving itself to be above zero. With an original price of 10.00, a price of 9.99 and a quantity of 0.1, the percentage is 0.1 and the block prints, yet both totals come out as 1.00. A line announcing a saving of 0.00 would only puzzle the customer, so it is left out.

The two conditions also settle negative quantities, if such lines ever reach this builder. A discounted item with quantity -1 has a negative difference and gets no saving line. A marked-up item with quantity -1 has a positive difference, and only the percentage check keeps it from being presented as a saving. A zero OriginalPrice yields a percentage of zero, so that item never enters the block at all.

For an ordinary case, take an original price of 10.00, a price of 8.00 and a quantity of 3, again with two decimals. Today the receipt shows 3x 10.00 with 30.00, then PROCENAT POPUSTA: with 20 percent and 24.00, and stops there. With the change the same lines come out first, followed by USTEDA: with 6.00. The separators depend on the culture, as they already do. The label is plain capitals without diacritics, in keeping with the existing label, and it goes through the same left and right column alignment calls, so it should line up with the line above.

RegisterReceiptItemParametersBuilderFactoryOnLine creates this builder with a formatter and a culture, and that constructor stays as it is, so the factory needs no attention. I don't add a switch for the new line, since a discounted item is exactly the case where it belongs. The visible consequence is that each receipt item with a real saving grows by one printed line. Any code that counts lines or compares whole receipt text would notice, and that still has to be checked. The comments that describe the output need to mention the new line too.

A test should pin the 6.00 case along with its position after the discount line, and the 0.05 case, because that one separates the two ways of rounding. It should also confirm that no saving line appears for a price above the original, for equal prices, for a zero original price, or for the 9.99 item at quantity 0.1, and that the other lines are unchanged in all of these.

@@ -1,7 +1,8 @@
 /*
  * Builds the text block for one discounted item on an on-line receipt. It writes a name-and-unit
  * line, then quantity times original price with its rounded total. When the price differs from the
- * original, it adds a discount-percentage line followed by the discounted total. The formatter
+ * original, it adds a discount-percentage line followed by the discounted total, and below that a
+ * line with the amount saved, if the item is really cheaper. The formatter
  * supplies alignment and paper width, and the constructor gives it the culture used for the number
  * formats here.
  */
@@ -14,6 +15,9 @@
 {
     internal class RegisterReceiptItemDiscountParametersBuilderOnLine : IRegisterReceiptItemParametersBuilderOnLine
     {
+        private const string SavingLabel = "USTEDA:";
+        private const string AmountFormat = "{0:#,##0.00}";
+
         private readonly IFormatter formatter;
         private CultureInfo culture;
         
@@ -38,16 +42,13 @@
             builder.Append(
                  formatter.AlignRightLefColumn(
                          string.Format(culture, "{0:0.###}x {1:#,##0.00}", quantity, tradeItem.OriginalPrice)));
-            builder.Append(
-                formatter.AlignRightRightColumn(
-                        string.Format(culture, "{0:#,##0.00}",
-                            decimal.Round((tradeItem.OriginalPrice) * quantity, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero)
-                )));
+            decimal originalTotal = RoundAmount(tradeItem.OriginalPrice * quantity);
+            builder.Append(formatter.AlignRightRightColumn(FormatAmount(originalTotal)));
             builder.Append(formatter.EmptyLines(1));
             // Example: price 8 against original 10 gives 20. A zero original price gives no percentage line.
             decimal discountPercentage = tradeItem.OriginalPrice != 0 ? (100 - (tradeItem.Price * 100 / tradeItem.OriginalPrice)) : 0;
             // The test is for a non-zero percentage, so a price above the original gives a
-            // negative percentage and still prints this line.
+            // negative percentage and still prints this line, but never the saving line.
             if(discountPercentage != 0)
             {
                  var stringFormat = string.Format(culture, RoundDecimalsConfiguration.ReceiptFormatterColumn,
@@ -58,13 +59,34 @@
                 // The formatted percentage becomes part of the format string. The discounted
                 // total, price times quantity rounded, then fills the ReceiptFormatterColumn slot
                 // after "%   ".
+                decimal discountedTotal = RoundAmount(tradeItem.Price * quantity);
                 string priceColumn = string.Format(culture, stringFormat + "%   " + RoundDecimalsConfiguration.ReceiptFormatterColumn,
-                             decimal.Round(tradeItem.Price * quantity, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero));
+                             discountedTotal);
 
                 builder.Append(formatter.AlignRightRightColumn(priceColumn));
                 builder.Append(formatter.EmptyLines(1));
+
+                // The saving is the difference of the two rounded totals, so it always agrees
+                // with the amounts printed above. A saving that rounds away is not printed.
+                decimal saving = originalTotal - discountedTotal;
+                if (discountPercentage > 0 && saving > 0)
+                {
+                    builder.Append(formatter.AlignLeftLeftColumn(SavingLabel));
+                    builder.Append(formatter.AlignRightRightColumn(FormatAmount(saving)));
+                    builder.Append(formatter.EmptyLines(1));
+                }
             }
             return builder.ToString();
         }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return decimal.Round(amount, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            return string.Format(culture, AmountFormat, amount);
+        }
     }
 }
